Wormholes keep offering themselves at the wrong moments. While a jump is fading out, the player is still inside the starting wormhole, so it keeps announcing itself to the picker button and a second press can restart the fade. When the player lands, the destination wormhole announces itself at once, so the button offers an immediate jump straight back.

A wormhole should stop advertising as soon as a jump from it begins. The wormhole the player arrives at should stay silent until the player has stepped off it. Jumping itself should still work as it does now.

Today a wormhole tells the picker button about itself from two places. OnTriggerEnter2D does it when the player arrives, and OnTriggerStay2D repeats WormholeFound and SetCallingWormhole on every physics step while the player overlaps. Update reacts to transferPermission. It clears the flag, calls FadeOut, sets transfer, and then waits for IsFaddingOutDone before it moves the player to otherWormHole, fades them in, calls DoneMovement and passes the turn.

The first gap is during the fade. The player has not moved yet, so OnTriggerStay2D keeps re-registering the source wormhole on every step. The button probably stays offered the whole time. If WormholePickerButton sets transferPermission again, Update calls FadeOut a second time while transfer is already true. That restarts the fade and stretches the wait on IsFaddingOutDone. Nothing in the transferPermission branch checks whether a transfer is already running.

The second gap is at arrival. Once player.transform.position is set to otherWormHole's position, the destination's OnTriggerEnter2D fires on the next physics step. It calls WormholeFound and SetCallingWormhole with itself. Its OnTriggerStay2D then keeps that registration alive. Take a player who jumps from wormhole A to B. Under the present lines they land on B, and B immediately names itself as the caller, so the button offers a jump from B back to A. At the same time A's OnTriggerExit2D calls WormholeLost, and which of the two wins depends on callback order. Only the Stay repetition probably settles it, in B's favour.

I want a wormhole to offer itself only when the player has genuinely walked onto it. Enter and Stay run the same two calls, so I pull those calls into one private method, OfferToPicker. That method refuses while transfer is true or while a new flag, arrivalPending, is set. Both callbacks go through it. This keeps the "who may advertise" rule in one place instead of guarding each callback separately.

For the fade, the transferPermission branch still clears the flag at once. A permission that arrives while transfer is already true is now simply dropped. When a transfer does start, the wormhole calls WormholeLost on the button before FadeOut, so the offer is withdrawn for the whole fade. Because OfferToPicker returns early while transfer is true, Stay cannot put it back. Calling WormholeLost here is the obvious lever, since the file already uses it to withdraw an offer. I could instead leave the button alone and only ignore the repeat permission. But then the button would still look pressable while nothing happens, which is worse for the player.

For arrival, the source has to warn the destination before the player moves, because the destination's Enter fires in the physics step after the position change. I add a public ReceiveArrival that sets arrivalPending. Update looks up WormHoleScript on otherWormHole and calls it just before setting the position. The lookup is null-checked, so a destination without the script still receives the player as today, just without the quiet period. Other code already treats wormhole objects as carrying WormHoleScript, so this lookup should normally succeed. In OnTriggerExit2D, a pending arrival is cleared and the method returns without WormholeLost, because that wormhole never offered itself. The source's own Exit still calls WormholeLost after the jump. The offer was already withdrawn, so that call is probably just a repeat.

With the new lines, the A-to-B example plays out differently. Pressing the button on A withdraws the offer and starts the fade, and further presses are ignored. After the fade, B receives arrivalPending = true, and then the player is placed on B. B's Enter and Stay return early, so the button offers nothing. A's Exit withdraws as before. When the player later moves off B, B's Exit clears the flag. If they walk onto B again on a later turn, B offers itself normally.

There are some edge cases. If otherWormHole points back at the same object, the player stays inside it, no Exit fires, and the wormhole stays silent until they walk away. That is acceptable for a misconfiguration. The turn still passes exactly as before, and DoneMovement, FadeIn and PassMovement keep their order. The only thing callers will notice is that the button is withdrawn during a jump and absent on landing. WormholePickerButton still just sets transferPermission, and the Room field is untouched. The header comment and the Stay summary describe the old always-advertise behaviour, so both need rewording.

A test should place the player in A, set transferPermission, and check that WormholeLost is called once and that a second permission during the fade does not call FadeOut again. It should then complete the fade and check that B never calls WormholeFound while the player stays on it. Finally, it should move the player off B and back on, and check that B advertises again.

@@ -1,7 +1,8 @@
 /*
  * Wormhole placed on its Room that tells WormholePickerButton while the player stands in it. Once
- * transferPermission is set, it fades the player out, moves them to otherWormHole, fades them in,
- * ends their move and passes the turn.
+ * transferPermission is set, it withdraws itself from the button, fades the player out, moves them to
+ * otherWormHole, fades them in, ends their move and passes the turn. The destination stays silent
+ * until the player has left it, so an arrival is never offered straight back as a departure.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool transfer;
     public bool transferPermission;
     private GameObject player;
+    // Set on the destination while the player who just arrived through it has not yet stepped off.
+    private bool arrivalPending;
 
     // Start is called before the first frame update
     void Start()
@@ -27,15 +30,26 @@
     {
         if (transferPermission)
         {
-            // Cleared at once so the fade-out starts only once per permission.
+            // Cleared at once so the fade-out starts only once per permission; a permission that
+            // arrives while a transfer is already running is dropped.
             transferPermission = false;
-            player.GetComponent<PlayerFadding>().FadeOut();
-            transfer = true;
+            if (!transfer)
+            {
+                // Withdraw the offer so the button cannot request this jump a second time mid-fade.
+                WormholePickerButton.GetComponent<WormholePickerButton>().WormholeLost();
+                player.GetComponent<PlayerFadding>().FadeOut();
+                transfer = true;
+            }
         }
         // Waits on PlayerFadding until the fade-out coroutine finishes; FadeOut clears that flag
         // immediately, so this cannot pass in the same frame the fade begins.
         if (transfer && player.GetComponent<PlayerFadding>().IsFaddingOutDone())
         {
+            WormHoleScript destination = otherWormHole.GetComponent<WormHoleScript>();
+            if (destination != null)
+            {
+                destination.ReceiveArrival();
+            }
             player.transform.position = otherWormHole.transform.position;
             player.GetComponent<PlayerFadding>().FadeIn();
             transfer = false;
@@ -48,8 +62,7 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            WormholePickerButton.GetComponent<WormholePickerButton>().WormholeFound();
-            WormholePickerButton.GetComponent<WormholePickerButton>().SetCallingWormhole(this.gameObject);
+            OfferToPicker();
         }
     }
 
@@ -57,21 +70,44 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-
+            if (arrivalPending)
+            {
+                // The player is leaving the spot they landed on; this wormhole never offered
+                // itself, so there is nothing to withdraw.
+                arrivalPending = false;
+                return;
+            }
             WormholePickerButton.GetComponent<WormholePickerButton>().WormholeLost();
         }
     }
 
     /// <summary>
-    /// Repeats the registration every physics step while the player overlaps, so the button keeps
-    /// this wormhole as the caller.
+    /// Repeats the offer every physics step while the player overlaps, so the button keeps this
+    /// wormhole as the caller. Stays quiet during a transfer and while an arrival is pending.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
-            WormholePickerButton.GetComponent<WormholePickerButton>().WormholeFound();
-            WormholePickerButton.GetComponent<WormholePickerButton>().SetCallingWormhole(this.gameObject);
+            OfferToPicker();
         }
     }
+
+    /// <summary>
+    /// Marks the player as landing here, so this wormhole holds back its offer until they leave it.
+    /// </summary>
+    public void ReceiveArrival()
+    {
+        arrivalPending = true;
+    }
+
+    private void OfferToPicker()
+    {
+        if (transfer || arrivalPending)
+        {
+            return;
+        }
+        WormholePickerButton.GetComponent<WormholePickerButton>().WormholeFound();
+        WormholePickerButton.GetComponent<WormholePickerButton>().SetCallingWormhole(this.gameObject);
+    }
 }
